Refreshing the company screen loses the operator's place. It always goes back to page 1, drops the selection if the row was on a later page, and applies filter text that was typed but never queried. Deleting has a related gap: the row vanishes from the grid, but the totals stay old, and the next page then skips a company. Refresh should stay on the current page with the last query's filter, and delete should bring that page and its totals up to date. Both should keep the selection on or near the same row. A refresh before any query should work as today.

The screen already has a notion of the query in force. QueryData rebuilds _listQuery and _listSort, and the comment on those two fields says that paging keeps the filter and sort from the last query even if the controls have been edited since. Refresh and delete are the two actions that do not respect this, and each breaks it in its own way.

RefreshData works out a SysID, calls QueryData and then calls PointToDataGrid. QueryData ends in QueryPage, and QueryPage always finishes with ChgPage(1). So whatever page the operator was reading, a refresh lands on the first one, and the SysID is then searched for among the wrong rows. The comment above RefreshData admits as much: a row from a later page is not found.

The same call has a quieter effect. Because QueryData reads the controls again, text typed into a filter box but not yet submitted becomes the active filter on refresh. The program has a Win_HRCompany_Change code for company changes, so a refresh is probably often set off by something other than this operator's own click. A half-typed filter should not take effect that way.

Delete has the opposite fault: it never goes back to the store. It removes the model from _listModel, rebinds and reports success. Take the 45 rows and page size of 20 from the QueryPage comment, with page 1 on screen. After one delete the grid holds 19 rows and _nQueryTotal is still 45. The store has meanwhile moved every later row up by one, so the company that was 21st now belongs to page 1. Going to page 2 fetches from the old 22nd onward, and the old 21st is never shown.

Both faults need the same thing: run the stored query again, recount, and load a chosen page instead of page 1. QueryPage already does all of that except for the choice, so I give it a page index parameter. QueryData passes 1, so the Query button behaves as it does now, while refresh and delete pass _nPageIndex. The counting, the page box limits and the fetch stay in one place.

I could leave QueryPage alone and have RefreshData call ChgPage with a remembered index after QueryData. That would fetch page 1 only to discard it, and it would still read the controls, so a remembered page number could be applied to a different filter. Page 3 of one filter means nothing under another. Keeping the page only makes sense together with keeping the filter, which is why refresh goes to QueryPage directly.

For delete, the cheap alternative is to lower _nQueryTotal by one and fix the label. That corrects the number but not the gap at the end of the page, so the next page would still skip a company. Only a reload closes that gap. With the example above, the recount gives 44, page 1 is fetched again with 20 rows, and the old 21st company takes the last place.

A refresh can arrive before any query has run. Both lists are empty then, and sending them to QueryPage would fetch unsorted rows with no conditions from the controls. Today that refresh performs a normal first query, and I keep that. _listSort.Count tells the two states apart, since QueryData always adds the sort entry just before it queries. A separate flag would say the same thing twice and could drift, so I note the double role in a comment instead. Delete makes the same check and stays purely local if nothing was ever queried, so that it does not start a query nobody asked for.

The page may no longer exist after the recount. With 41 rows and a page size of 20, page 3 holds a single company; deleting it leaves 40 rows and two pages. QueryPage is then asked for page 3, and ChgPage clamps that to page 2. The operator sees a full page instead of an empty grid labelled with a page count that is out of date.

Selection needs one more step. The sort is by ModifyDay in descending order, so a company that someone has just modified moves to the front and may leave page 3 entirely. PointToDataGrid has no way to tell its caller that it found nothing, so I make it return a bool; a caller that ignores the result is unaffected. On a miss, the selection goes to the row at the same position as before, or to the last row if the page has become shorter. After a delete, the row that moves up into the gap is selected, which suits an operator working down a list. An empty page has nothing to select, and that case simply returns.

Delete also gains a way to fail halfway, because the reload can throw after the store has already removed the company. Letting that exception escape would skip both the message and the notice to other windows, although the delete did happen. I catch it, rebind the local list, which no longer holds the company, and say that the delete succeeded but the list could not be refreshed, followed by the exception text. The notice goes out in either case. When the reload works, the text stays 删除成功！.

RefreshData must still clear the message line. QueryData does that at its start, and the new path no longer passes through it, so I call WriteMsg with an empty text before reloading. Without that call, an old error could probably remain on screen above fresh data.

One consequence deserves a check. Any row that sits on the page without having come from the store query, such as one just added, probably disappears when a delete reloads the page, unless it really belongs there. Refresh already replaces the page in this way, so I accept it for delete too: the page then shows what the query returns. The comment on the query lists and the one above RefreshData have to change as well, since both describe the old behaviour.

A test should pin down a handful of cases. Refreshing on page 3 of 45 rows stays on page 3 with the same company selected, and does so even after the name box has been edited without querying. Refreshing before any query loads page 1 from the controls. Deleting on page 1 lowers the total to 44 and leaves 20 rows on the page; deleting the only row of the last page moves to the page before it. Finally, a store that fails only on the recount after a delete must still lead to the notice and to a grid without the deleted company.

@@ -43,9 +43,10 @@
         private SVRLoginOprt _SVROprt = SVRLoginOprt.GetInstance();
 
         /// <summary>
-        /// QueryData rebuilds these two lists, and every page change reuses them. Paging therefore
-        /// keeps the filter and sort from the last query, even if the controls have been edited
-        /// since.
+        /// QueryData rebuilds these two lists, and every page change, refresh and delete reuses
+        /// them. All of these therefore keep the filter and sort from the last query, even if the
+        /// controls have been edited since. An empty _listSort means that no query has been set up
+        /// yet.
         /// </summary>
         private List<HTQueryInfo> _listQuery = new List<HTQueryInfo>();
         private List<HTSortInfo> _listSort = new List<HTSortInfo>();
@@ -111,10 +112,11 @@
 
         /// <summary>
         /// Counts the matching rows with the current query list and works out the page count by
-        /// ceiling division, then always loads page 1. Example: 45 rows with a page size of 20 give
-        /// 45 / 20 = 2 with remainder 5, so the count becomes 3.
-        /// </summary>
-        private void QueryPage()
+        /// ceiling division, then loads the requested page. Example: 45 rows with a page size of 20
+        /// give 45 / 20 = 2 with remainder 5, so the count becomes 3. A new query asks for page 1,
+        /// while a refresh or a delete asks for the page already on screen.
+        /// </summary>
+        private void QueryPage(int nPageIndex)
         {
             //查询条数
             _nQueryTotal = _BLLModel.GetModelCount(_listQuery);
@@ -132,7 +134,9 @@
             this.htNumericUpDownPageIndex.Maximum = _nPageCount;
 
             //查询结果
-            ChgPage(1);
+            // ChgPage clamps the index, so a page that no longer exists after the recount falls
+            // back to the last one.
+            ChgPage(nPageIndex);
         }
 
         /// <summary>
@@ -402,10 +406,12 @@
             sField = _BLLModel.GetSortField("ModifyDay");
             // Results are always sorted by modification time, newest first. This is the only sort
             // key.
+            // RefreshData and DeleteData also take a filled list as the sign that a query has been
+            // set up.
             _listSort.Add(new HTSortInfo(sField, HTQuerySortType.降序));
 
             //查询数据
-            QueryPage();
+            QueryPage(1);
         }
 
         /// <summary>
@@ -707,10 +713,36 @@
             }
 
             // 本地列表删除
+            int nRowIndex = bmb.Position;
             _listModel.Remove(model);
+            strMsg = "删除成功！";
+            bool bError = false;
             // 刷新数据
-            FillData();
-            WriteMsg("删除成功！", false);
+            if (_listSort.Count == 0)
+            {
+                // Nothing has been queried yet, so there is no page to reload.
+                FillData();
+            }
+            else
+            {
+                // The rows behind the deleted one have moved up in the store. Reloading the page
+                // fills the gap and corrects the totals, so the next page skips nothing.
+                try
+                {
+                    QueryPage(_nPageIndex);
+                }
+                catch (Exception exp)
+                {
+                    // The delete itself has succeeded, so the local list is shown without the row
+                    // and the other windows are still notified below.
+                    FillData();
+                    strMsg = "删除成功，但刷新列表失败：" + exp.Message;
+                    bError = true;
+                }
+            }
+            // 行定位
+            PointToRowIndex(nRowIndex);
+            WriteMsg(strMsg, bError);
 
             // 通知刷新
             NoticeTo((int)HTUpdateCode.Win_HRCompany_Change, null, null);
@@ -789,13 +821,18 @@
         }
 
         /// <summary>
-        /// Uses the given SysID, or else the current row's SysID, then requeries from the current
-        /// control values. Because QueryData always returns to page 1, a row that was on a later
-        /// page is not found and the selection stays where the rebind left it.
+        /// Uses the given SysID, or else the current row's SysID, then reloads the page on screen
+        /// with the filter and sort of the last query. Filter controls edited since then wait for
+        /// the next query. If the row has left the page, the row at the same position is selected.
         /// </summary>
         private void RefreshData(string strDataGridValue = "")
         {
             string strSysID = "";
+            int nRowIndex = 0;
+            if (this.htDataGridView1.CurrentRow != null)
+            {
+                nRowIndex = this.htDataGridView1.CurrentRow.Index;
+            }
             if (strDataGridValue != "")
             {
                 strSysID = strDataGridValue;
@@ -809,24 +846,57 @@
                     strSysID = this.htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
                 }
             }
-            QueryData();
-            PointToDataGrid(strSysID);
+            // Before the first query there is no stored filter or page to return to, so the
+            // control values are used and page 1 is loaded.
+            if (_listSort.Count == 0)
+            {
+                QueryData();
+                PointToDataGrid(strSysID);
+                return;
+            }
+
+            WriteMsg("", false);
+            QueryPage(_nPageIndex);
+            if (!PointToDataGrid(strSysID))
+            {
+                PointToRowIndex(nRowIndex);
+            }
         }
 
         /// <summary>
         /// Searches the rows in order and sets the binding position to the first row whose SysID
-        /// text matches. This moves the current row and returns; with no match, nothing changes.
-        /// </summary>
-        private void PointToDataGrid(string strSysID)
+        /// text matches. This moves the current row and returns true; with no match, nothing
+        /// changes and the result is false.
+        /// </summary>
+        private bool PointToDataGrid(string strSysID)
         {
             for (int ii = 0; ii < this.htDataGridView1.Rows.Count; ii++)
             {
                 if (Convert.ToString(this.htDataGridView1.Rows[ii].Cells["SysID"].Value) == strSysID)
                 {
                     this.BindingContext[this.htDataGridView1.DataSource].Position = ii;
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the binding position to the given row, or to the last row if the page has become
+        /// shorter. An empty grid is left alone.
+        /// </summary>
+        private void PointToRowIndex(int nRowIndex)
+        {
+            int nRowCount = this.htDataGridView1.Rows.Count;
+            if (nRowCount == 0)
+            {
+                return;
+            }
+            if (nRowIndex >= nRowCount)
+            {
+                nRowIndex = nRowCount - 1;
+            }
+            this.BindingContext[this.htDataGridView1.DataSource].Position = nRowIndex;
         }
 
         #region 基本功能
